When an exchange with a meter fails, the command is sent again straight away. If the link fails quickly, for instance because sending itself is refused for a moment, every try can be used up before the radio recovers, and raising the retry count helps little. Let the user of a connection set a pause between tries, growing with each consecutive failure up to a limit that can also be set. Connection types should be able to wait in their own way. Without any setting, resending must stay immediate, and the final failure must surface without extra waiting.

The retry behaviour lives in the three-argument SendAndReceive. Its comment states the rule: the command is built once, tried up to retryTimes times, any exception from Send, Receive or either check is kept, and the same bytes go out again. At the bottom of each failed pass the catch block clears rxCmd, stores the exception in ex, and the counter goes up. Nothing stands between that increment and the next pass, so the gap between a failure and the resend is effectively nil.

How much this hurts depends on how the failure arrives. If Receive fails only after its timeout, the timeout itself spreads the tries out. If Send throws immediately, or a damaged reply comes back at once, nothing spreads them. The BLE connection does throw plain exceptions from Send when a call fails, so the fast kind of failure is real in this program. With the default of 3 tries, all three can then fall into the same short disturbance, and the caller gets the last exception although the link might have been usable a moment later.

Raising RetryTimes is the only remedy on the retry side today, and it is a poor one. More tries without spacing mostly repeat the same failure faster, and they lengthen the worst case when the failures are slow ones. What is missing is time between tries, so I want that as a separate setting and leave the meaning of the count alone.

I choose a first delay plus a ceiling, with the delay doubling after each consecutive failure. A constant delay would be simpler, but it forces a choice between a short value that does not outlast a longer disturbance and a long value that slows down recovery from a single bad reply. Doubling keeps the first retry quick and gives later ones more room. The ceiling keeps a large retry count from producing absurd waits, and I default it to 2000 ms.

The existing transmit delay is not a candidate for reuse. AbstractMeter's four-argument constructor overwrites the delay, the timeout and the retry count, so attaching a second meaning to the first of these would change the timing of every meter built that way. Two new properties, RetryDelayInMs and MaxRetryDelayInMs, avoid this. The first defaults to 0, which means resending at once, so existing callers keep the timing they have until somebody opts in.

Two settings show the arithmetic. With RetryDelayInMs at 200, the ceiling at 2000 and 3 tries that all fail, today's lines pause 0 ms after the first failure and 0 ms after the second; the new lines pause 200 ms and then 400 ms, 600 ms in all. With 500 and 6 failing tries, the pauses become 500, 1000, 2000, 2000 and 2000 ms, where today there are none. At the default of 0, both versions pause for 0 ms throughout.

The position of the wait matters. It belongs after the increment and only when another try remains, so I guard it with a comparison of i and retryTimes. After the last failure the method goes straight to the throw, since a caller gains nothing from waiting before it hears about an error that is already final. A successful try returns before reaching this point, so a good exchange never pays for the setting, and a single-try call never waits at all.

I keep the wait outside the catch block. Were it inside the guarded part, a problem raised by the waiting itself could be taken for a failed exchange and replace the exception that says what went wrong with the meter. Placed after the block, such a problem leaves the method directly. The kept exception is still thrown in the same way as before, and a retryTimes of zero or less still behaves as its comment describes; neither has to do with spacing tries.

The calculation needs some care with extreme values. Doubling an int can overflow, so I work in a long and stop as soon as the value reaches the ceiling; one doubling of anything below an int ceiling fits easily. A first delay above the ceiling is cut down to it, so 3000 against 2000 gives 2000 from the first failure on. The neighbouring properties accept any value without complaint, and I follow that: a negative delay counts as no delay, and a negative ceiling also yields 0, which keeps Thread.Sleep from ever receiving a negative number.

Calculation and waiting become two protected members. WaitBeforeRetry is virtual because Thread.Sleep blocks the calling thread, and a connection type that has to keep something running meanwhile may need another way to wait. GetRetryDelayInMs is not virtual, so that every type honours the two settings identically, yet an override can still ask it for the right length. The BLE connection overrides SendAndReceive but hands over to the base version, so it picks up the pauses with no change of its own.

Some comments have to move with the behaviour. The summary of SendAndReceive says the next try resends the same bytes, which is still so, but it should now mention the wait and that none follows the last failure. The comment at the top of the file describes retrying and the settable values, so it needs the new pair, along with the fact that the AbstractMeter constructor leaves them alone. Sleeping also needs the System.Threading import.

A test can use a small subclass whose Send always throws and whose WaitBeforeRetry records the number it receives along with the result of GetRetryDelayInMs, so nothing really sleeps. With 200 ms and 3 tries it should record 1 and 2 with 200 and 400, and the exception should be the one from the third Send. Other cases worth pinning are the default giving 0, the ceiling holding for 500 ms over 6 tries, negative settings giving 0, and no recorded wait when there is one try or the first one succeeds.

@@ -1,10 +1,12 @@
 /*
  * Base of a meter link: subclasses supply connecting, sending and receiving, while SendAndReceive
- * adds the checksum, checks each reply and retries. The delay, timeout, retry count and reply
- * check are plain settable values, and AbstractMeter's four-argument constructor overwrites the
- * first three.
+ * adds the checksum, checks each reply and retries, pausing between tries when a retry delay is
+ * set. The delay, timeout, retry count and reply check are plain settable values, and
+ * AbstractMeter's four-argument constructor overwrites the first three. The retry delay and its
+ * upper limit are settable too; that constructor leaves them alone.
  */
 using System;
+using System.Threading;
 using TeldaLor.BLE_PcLink.Exceptions;
 using TeldaLor.BLE_PcLink.Meter;
 
@@ -24,6 +26,16 @@
         /// Count used by the two-argument SendAndReceive.
         /// </summary>
         private int retryTimes = 3;
+
+        /// <summary>
+        /// Pause after the first failed try; zero resends at once.
+        /// </summary>
+        private int retryDelayInMs = 0;
+
+        /// <summary>
+        /// Upper limit of the pause, which doubles with each further failed try.
+        /// </summary>
+        private int maxRetryDelayInMs = 2000;
 
         private bool checkTxRxCMD = true;
 
@@ -50,6 +62,27 @@
         }
 
         /// <summary>
+        /// Pause in milliseconds between the first failed try and the second try. Each further
+        /// failure in the same exchange doubles it, up to MaxRetryDelayInMs. Zero (the default)
+        /// or less means that the command is resent at once.
+        /// </summary>
+        public int RetryDelayInMs
+        {
+            get { return this.retryDelayInMs; }
+            set { this.retryDelayInMs = value; }
+        }
+
+        /// <summary>
+        /// Longest pause in milliseconds between two tries. It also limits the first pause, so
+        /// zero or less switches the pauses off.
+        /// </summary>
+        public int MaxRetryDelayInMs
+        {
+            get { return this.maxRetryDelayInMs; }
+            set { this.maxRetryDelayInMs = value; }
+        }
+
+        /// <summary>
         /// 檢查回應的指令碼(rx[1])與送出的指令相同, 且回應由 0xA5 結尾
         /// </summary>
         public bool CheckTxRxCMD
@@ -61,8 +94,9 @@
 
         /// <summary>
         /// Builds the command once, then tries up to retryTimes times; an exception from Send,
-        /// Receive or either check is kept, and the next try resends the same bytes. After the last
-        /// failure that exception is thrown again. With retryTimes zero or less no try runs, ex
+        /// Receive or either check is kept, and the next try resends the same bytes once
+        /// WaitBeforeRetry returns. After the last failure there is no wait and that exception is
+        /// thrown again. With retryTimes zero or less no try runs, ex
         /// stays null and the throw raises NullReferenceException.
         /// </summary>
         public virtual byte[] SendAndReceive(byte[] txCmdWithoutLastByteCheckSum, int rxCmdLength, int retryTimes)
@@ -94,6 +128,10 @@
                     ex = tmpEx;
                 }
                 i++;
+
+                // Outside the try block, so that a failing wait cannot replace the kept exception.
+                // No wait after the last try: the caller should get the error at once.
+                if (i < retryTimes) { WaitBeforeRetry(i); }
             }
             // throw ex resets the exception's stack trace to this line.
             throw ex;
@@ -108,6 +146,35 @@
         {
             return SendAndReceive(txCmdWithoutLastByteCheckSum, rxCmdLength, this.retryTimes);
         }
+
+        #region pause between tries
+        /// <summary>
+        /// Called between a failed try and the next one. Blocks the calling thread; a subclass
+        /// that must not block can override it and wait in its own way.
+        /// </summary>
+        /// <param name="failedTries">failed tries so far in this exchange, 1 or more</param>
+        protected virtual void WaitBeforeRetry(int failedTries)
+        {
+            int delay = GetRetryDelayInMs(failedTries);
+            if (delay > 0) { Thread.Sleep(delay); }
+        }
+
+        /// <summary>
+        /// Length of the pause after the given number of failed tries, never negative.
+        /// </summary>
+        protected int GetRetryDelayInMs(int failedTries)
+        {
+            if (this.retryDelayInMs <= 0) { return 0; }
+
+            // long, because doubling a value just below the limit may not fit into an int.
+            long delay = this.retryDelayInMs;
+            for (int n = 1; n < failedTries && delay < this.maxRetryDelayInMs; n++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Max(0L, Math.Min(delay, (long)this.maxRetryDelayInMs));
+        }
+        #endregion
 
         #region abstract methods
         /// <summary>
